Every card in the ranking list looks the same: a rank and a title. Yet a tap may open a blog post, a blogger's home page, a news item, a knowledge article or a plain web page, and the reader only finds out after tapping. Cards that lead somewhere other than a blog post should say so in front of the title, in a muted style, with the word Blogger, News, Knowledge or Link in square brackets. Blog posts, and collected entries that have no link, keep their plain title. What each card opens must stay as it is, and label and destination must never disagree.

The ranking card tells the reader too little. Binding writes the entry's Title straight into the title view, whatever the entry is, while the tap handler distinguishes five destinations: the blog post, the blogger's home page, the news screen, the knowledge screen and the web view. The information exists in the adapter, but only at the moment of the tap. A display name and a post title are both just text on a card, so nothing on screen separates them.

The cause is where the decision lives. The handler switches on TopType, and for CollectionNumberIn30Days it uses a when guard plus an inner switch on the module that the link parses to. That logic is woven into the navigation calls, so binding has no way to ask what an entry is without repeating it.

Repeating it in the binding code is the quickest route, and I reject it. Two copies of the same rule would drift apart, and a label that says News on a card that opens the web view is worse than no label. I want one method that classifies an entry, with both the tap and the title going through it.

So I introduce a small private enum, EntryKind, with Post, Blogger, News, Knowledge and Link, and a GetEntryKind method that maps a TopModel to one of them. UserDetail becomes Blogger. A collected entry is classified by its link's module: Blog gives Post, News gives News, Knowledge gives Knowledge, and anything else gives Link. Every other TopType is Post, which covers UserBlog as well as any value added later, just as the default case does today.

The handler then becomes flat. The separate UserBlog case goes away because its body fills the same three fields and calls the same route as the default case, so sending both through Post changes nothing. The when guard goes too, since a collected post is already Post by the time the switch sees it. A collected link that is not a post is currently parsed for its module twice on a tap, once in the guard and once in the inner switch; now that happens once. The BlogModel is only needed for posts, so I create it in that branch.

For the label itself I considered the badge colour behind the rank, but that already means something: ranks up to 5 are hot and the rest are default. Overloading it would blur both signals. A new view or icon would need a layout change, and the meaning of an icon has to be learned. A word before the title needs neither, works in the existing TextView and is ordinary text, so a screen reader should be able to read it as well.

I put the word in front because a long title may be cut off at the end, depending on how the layout is set up, and a leading label survives that. A SpannableString lets me grey and slightly shrink only the bracketed part, leaving the title in its usual style. The Android text classes for this come with the platform, so two using directives are all that is required.

Take a collected entry titled "Async tips" whose link parses to UrlModule.News. Today the card reads "Async tips", and a tap opens the news screen. Afterwards it reads "[News] Async tips", with the spans covering positions 0 up to 6, the length of "[News]", and the tap still opens the news screen with the title "Async tips". The label never enters the model, so the next screen receives model.Title untouched.

Take next a UserDetail entry titled "DevCorner". Today the card shows only "DevCorner", which could pass for a post title. Afterwards it shows "[Blogger] DevCorner", and UserDisplayName is still "DevCorner". A UserBlog entry with the same title shows "DevCorner" both before and after, because Post takes the plain path.

There is one risk in classifying during binding. At present the link is only parsed on a tap, so an entry with an empty Link can do no harm while the list scrolls. I do not know how the parser treats a null or empty string, and it would be a poor trade if one bad entry broke the whole list. Binding therefore shows the plain title for a collected entry without a link and never hands that link to the parser. The tap keeps passing it on as it does now.

Recycled cards need care, because a card that showed a news item may next show a post. The plain path assigns Text and the labelled path assigns TextFormatted, and each replaces the view's whole content. No old label or span can linger, which is the same discipline the rank badge follows by setting both background and colour in both branches.

Binding now costs one link parse for each collected entry that has a link, plus a small spannable for each labelled card. I expect the parsing to be light string work, though that still has to be checked in the parser. Storing the kind beside the tag would avoid the second parse on a tap, but it would add state that has to be kept in step with the entry, so I prefer to compute it.

The label text comes from the enum names, which keeps the classification and its wording in a single place. The price is that renaming a value changes what the reader sees, so the enum's comment says so. If the app is to be translated, those words should move into string resources, and GetEntryKind would remain the right place to choose between them. TopFragment builds the adapter from its Activity alone, and that constructor call needs no change.

A test should pin the mapping first: UserBlog and an unlisted TopType give a post, UserDetail gives a blogger, and a collected entry follows its link through blog, news, knowledge and something else. It should then check that the label and the opened screen match for each of those, that a collected entry with a null Link binds with its plain title, and that one card bound first to a news item and then to a post ends up with no label.

@@ -1,7 +1,8 @@
 /*
  * Binds ranking entries to cards showing rank and title, and opens a screen when a card is tapped.
- * Convert stores the item as the card's tag; OnClick reads it back and picks the target by TopType
- * and, for CollectionNumberIn30Days entries, by the module the link parses to. The constructor
+ * GetEntryKind sorts entries by TopType and, for CollectionNumberIn30Days entries, by the module
+ * the link parses to. Convert labels the title by that kind and stores the item as the card's tag;
+ * OnClick reads the tag back and picks the target by the same kind. The constructor
  * loads the drawables once, so every bind reuses the same instances.
  */
 using Android.Content;
@@ -9,6 +10,8 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using taltetia.xamarinandroid.Adapter.RecyclerViewBaseAdapter;
@@ -20,12 +23,22 @@
 {
     /// <summary>
     /// Ranking list. A user entry opens the blogger's home page, a collected news item, knowledge
-    /// article or other link its own screen, and every other entry the blog post.
+    /// article or other link its own screen, and every other entry the blog post. Cards that do not
+    /// open a blog post say so in a label before the title.
     /// </summary>
     public class TopAdapter : BaseQuickAdapter<TopModel>, View.IOnClickListener
     {
         private Context context;
         private CommonDialog commonDialog;
+
+        /// <summary>
+        /// What a tap on an entry opens. All names but Post are shown to the reader as the label
+        /// before the title, so renaming one changes the card.
+        /// </summary>
+        private enum EntryKind
+        {
+            Post, Blogger, News, Knowledge, Link
+        }
 
         Android.Graphics.Drawables.Drawable icDigg;
         Android.Graphics.Drawables.Drawable icView;
@@ -42,24 +55,10 @@
             {
                 TopModel model = v.Tag.Cast<TopModel>();
 
-                // Filled only in the post branches; the user and link branches build their own
-                // models.
-                BlogModel blogModel = new BlogModel();
-
-                // Any other TopType, including new ones and collected posts, is treated as a blog
-                // post through the default case.
-                switch (model.TopType)
+                // The card's label comes from the same kind, so a tap opens what the label says.
+                switch (GetEntryKind(model))
                 {
-                    case TopType.UserBlog:
-                        // The post is identified by ContentId together with the author's UserId.
-                        blogModel.UserId = model.UserId;
-                        blogModel.Title = model.Title;
-                        blogModel.BlogId = model.ContentId;
-
-                        ActivityRoute.GotoBlogDetailActivity(context, blogModel);
-                        break;
-
-                    case TopType.UserDetail:
+                    case EntryKind.Blogger:
                         BaseUserInfoModel userModel = new BaseUserInfoModel();
                         userModel.UserId = model.UserId;                   
                         // For a user entry the Title holds the display name handed to the blogger
@@ -70,31 +69,23 @@
 
                         break;
 
-                    // The when guard sends a collected entry whose link parses to a blog post past
-                    // this case to default, which opens it as a post; the link is parsed again for
-                    // the inner switch.
-                    case TopType.CollectionNumberIn30Days when UrlParseUtil.GetModelModuleByUrl(model.Link) != UrlModule.Blog:
-                        // A collected item that is not a post opens the screen for its link, as a
-                        // bookmark does.
-                        switch (UrlParseUtil.GetModelModuleByUrl(model.Link))
-                        {
-                            case UrlModule.News:
-                                // Only the title and the id parsed from the link are passed; the
-                                // news screen gets nothing else from the entry.
-                                ActivityRoute.GotoNewsContentActivity(context, new NewsModel() { Title = model.Title, NewsId = UrlParseUtil.GetNewsIdByUrl(model.Link) });
-                                break;
-                            case UrlModule.Knowledge:
-                                ActivityRoute.GotoKnowledgeDetailActivity(context, new KnowledgeModel() { Title = model.Title, Id = UrlParseUtil.GetKnowledgeIdByString(model.Link) });
-                                break;
-                            default:
-                                // Links of any module other than news or knowledge open in the web
-                                // view with the raw link.
-                                ActivityRoute.GotoWebViewActivity(context, model.Link);
-                                break;
-                        }
+                    case EntryKind.News:
+                        // Only the title and the id parsed from the link are passed; the news
+                        // screen gets nothing else from the entry.
+                        ActivityRoute.GotoNewsContentActivity(context, new NewsModel() { Title = model.Title, NewsId = UrlParseUtil.GetNewsIdByUrl(model.Link) });
+                        break;
+
+                    case EntryKind.Knowledge:
+                        ActivityRoute.GotoKnowledgeDetailActivity(context, new KnowledgeModel() { Title = model.Title, Id = UrlParseUtil.GetKnowledgeIdByString(model.Link) });
+                        break;
+
+                    case EntryKind.Link:
+                        ActivityRoute.GotoWebViewActivity(context, model.Link);
                         break;
 
                     default:
+                        // The post is identified by ContentId together with the author's UserId.
+                        BlogModel blogModel = new BlogModel();
                         blogModel.UserId = model.UserId;
                         blogModel.Title = model.Title;
                         blogModel.BlogId = model.ContentId;
@@ -103,6 +94,33 @@
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Sorts an entry by what it opens. Any TopType not listed, including new ones, is a post.
+        /// </summary>
+        private static EntryKind GetEntryKind(TopModel model)
+        {
+            switch (model.TopType)
+            {
+                case TopType.UserDetail:
+                    return EntryKind.Blogger;
+                case TopType.CollectionNumberIn30Days:
+                    // A collected item is whatever its link points to.
+                    switch (UrlParseUtil.GetModelModuleByUrl(model.Link))
+                    {
+                        case UrlModule.Blog:
+                            return EntryKind.Post;
+                        case UrlModule.News:
+                            return EntryKind.News;
+                        case UrlModule.Knowledge:
+                            return EntryKind.Knowledge;
+                        default:
+                            return EntryKind.Link;
+                    }
+                default:
+                    return EntryKind.Post;
             }
         }
 
@@ -119,6 +137,28 @@
             shapeHot = context.Resources.GetDrawable(Resource.Drawable.blog_ranking_left_hot);
             shapeDefault = context.Resources.GetDrawable(Resource.Drawable.blog_ranking_left_default);
         }
+
+        /// <summary>
+        /// Shows the title, led by a small grey label unless the entry opens a blog post.
+        /// </summary>
+        private static void ShowTitle(TextView textView, TopModel item)
+        {
+            // Without a link there is nothing to tell the kind by, so the title stays plain.
+            bool linkMissing = item.TopType == TopType.CollectionNumberIn30Days && string.IsNullOrEmpty(item.Link);
+            EntryKind kind = linkMissing ? EntryKind.Post : GetEntryKind(item);
+            if (kind == EntryKind.Post)
+            {
+                textView.Text = item.Title;
+                return;
+            }
+
+            string label = "[" + kind.ToString() + "]";
+            SpannableString title = new SpannableString(label + " " + item.Title);
+            title.SetSpan(new ForegroundColorSpan(Color.Gray), 0, label.Length, SpanTypes.ExclusiveExclusive);
+            title.SetSpan(new RelativeSizeSpan(0.85f), 0, label.Length, SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = title;
+        }
+
         protected override void Convert(RecyclerView.ViewHolder helper, TopModel item)
         {
             BaseViewHolder viewHolder = helper as BaseViewHolder;
@@ -142,7 +182,7 @@
             }
 
 
-            (viewHolder.GetView(Resource.Id.textViewItemBlogTitle) as TextView).Text = item.Title;
+            ShowTitle(viewHolder.GetView(Resource.Id.textViewItemBlogTitle) as TextView, item);
            
             // The card tag is replaced on every bind, so a recycled card reports the entry it now
             // shows.
